Importing list values tells the caller nothing about what happened. ImportFilters and ImportListValue simply complete, whether a value was left alone, updated in place, brought back from soft deletion, added, or added as a second copy beside its match. Whoever runs an import with a given collision option cannot say afterwards what it did to the lists.

Make ImportListValue report what became of its value, and make ImportFilters report how many values met with each of those results, plus the overall number. What gets written, and existing calls to both, must stay as they are.

ImportListValue decides something interesting for every value it is given and then throws the decision away. It returns a bare Task, so the early return under Keep, the save after an in-place update and the save after an insert all look identical from outside. ImportFilters sits on top of it, awaits each call in a loop and also returns a bare Task. The need is therefore not new import behaviour but a way to get an existing decision out to the caller.

The collision option does not answer the question by itself. Keep sounds as if matches are never touched, yet the skip only applies when destination is { Deleted: false }. A soft-deleted match under Keep goes on to the in-place update instead. Someone who chose Keep and sees an old value reappear in a list has nothing in the result to explain it. That is why I want bringing a row back to be its own outcome and not folded into the overwrites.

I settle on five outcomes: Kept, Overwritten, Revived, Inserted and Duplicated. The last two come from one insert path, and the difference matters to an administrator: one is a value this database did not have, the other is a second row next to a match. The local destination already separates them, because it is null exactly when the lookup found nothing, and it is never reassigned on the way to the final save. So the return after the insert can simply ask whether destination is null.

Revived needs more care, because the in-place branch copies the source's values over the tracked row, the Deleted flag included. If I looked at destination.Deleted at the end of that branch I would read the source's flag, not the state the row had before the import. So I work the answer out before the first assignment and only use it at the return. I also require the source value to be live. A deleted source copied over a deleted row leaves it deleted, and calling that revived would be wrong; it counts as Overwritten.

The question arises under both options that reach this branch. Overwrite on a soft-deleted row with a live source brings it back just as Keep does, so I define the outcome by its effect on the row and not by which option led there. That keeps the count honest: Revived means rows that were hidden and are now live, whatever the caller selected.

I consider returning the written ListValue instead. Another declaration of ImportListValue in the program, with the same parameters, does return Task<ListValue>, so the shape would not be alien. But the entity does not say what happened to it: an overwritten row and a revived row look the same once saved, and for a kept value the caller would need the old state to compare. An enum answers the question directly. An optional collector parameter would work too, but it would alter the parameter lists for something a return value carries naturally.

For the whole import I want a small class with one counter per outcome and a Total computed from them, so the sum cannot drift from its parts. Its setters are private and its Add method is internal, which leaves callers with a result they can read but not adjust by accident. The switch in Add has a default that throws ArgumentOutOfRangeException, so an outcome introduced later without a counter fails loudly rather than vanishing from the figures.

Take an import under Keep with three values: one matching a live row, one live value matching a soft-deleted row, and one with no match. Under the present lines the task completes and that is all the caller learns. With the new lines the result reads Kept 1, Revived 1, Inserted 1, Overwritten 0, Duplicated 0 and Total 3. Running the same import again under Keep gives Kept 3, since all three matches are live by then.

Now take Overwrite with two values: a deleted source value matching a live row, and a live source value matching a deleted row. Today both are written and both finish silently. With the new lines the first is Overwritten, because the row was live beforehand, and the second is Revived. The rows themselves end up exactly as they do now, since I leave the assignments, their order and the saves alone.

An import whose ListValues is null should still give a usable answer. The loop is skipped in that case, so I create the summary before the null check and return it after, and the caller gets zeros rather than null. An entry whose list is missing from listMap still throws, and then no summary comes back, even though values before it are already saved one by one. Reporting partial progress would mean changing how failures are signalled, and that is a separate decision I do not want to slip in here.

Compatibility is straightforward. Both parameter lists stay as they are, and a caller that awaits a Task<T> and ignores the result compiles just as it did with Task. Code that stores the returned value as a plain Task also keeps working, because Task<T> derives from Task. I keep the two new types beside the extension class, as they describe nothing beyond this import. Offerings, pages and triggers could probably use a similar report, but their rules have to be considered separately.

A test should pin down each outcome for a single value: a live match under Keep, a live match under Overwrite, a soft-deleted match under both options, no match, and a match under an option that is neither Keep nor Overwrite, which should give Duplicated. The case most worth guarding is a live source over a deleted row, which must be Revived, as it catches anyone who moves the check below the assignments. For ImportFilters, a mixed import should confirm the counters and Total, and a null ListValues should give a summary of zeros.

@@ -17,13 +17,72 @@
 
 namespace Evmeto.AutomationPortal.Api.Persistence.Context;
 
+/// <summary>
+/// What importing one list value did to the destination database.
+/// </summary>
+public enum ListValueImportOutcome
+{
+    /// <summary>A live match was found and left as it was.</summary>
+    Kept,
+
+    /// <summary>A match was updated in place with the source's values.</summary>
+    Overwritten,
+
+    /// <summary>A soft-deleted match was updated in place and is live again.</summary>
+    Revived,
+
+    /// <summary>No match existed, so a row was added under the source UniqueId.</summary>
+    Inserted,
+
+    /// <summary>A match existed, and a second row was added under a fresh Guid.</summary>
+    Duplicated
+}
+
+/// <summary>
+/// How many list values of one import met with each outcome.
+/// </summary>
+public sealed class ListValueImportSummary
+{
+    public int Kept { get; private set; }
+    public int Overwritten { get; private set; }
+    public int Revived { get; private set; }
+    public int Inserted { get; private set; }
+    public int Duplicated { get; private set; }
+
+    public int Total => Kept + Overwritten + Revived + Inserted + Duplicated;
+
+    internal void Add(ListValueImportOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ListValueImportOutcome.Kept:
+                Kept++;
+                break;
+            case ListValueImportOutcome.Overwritten:
+                Overwritten++;
+                break;
+            case ListValueImportOutcome.Revived:
+                Revived++;
+                break;
+            case ListValueImportOutcome.Inserted:
+                Inserted++;
+                break;
+            case ListValueImportOutcome.Duplicated:
+                Duplicated++;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+        }
+    }
+}
+
 public static partial class AppDbContextExtensions
 {
     /// <summary>
     /// Because rows are matched by UniqueId, importing the same value twice under Keep writes it
-    /// once, and under Overwrite updates it in place.
+    /// once, and under Overwrite updates it in place. The result tells what became of the value.
     /// </summary>
-    public static async Task ImportListValue(
+    public static async Task<ListValueImportOutcome> ImportListValue(
         this AppDbContext context,
         ListValue listValue,
         CollisionOptions collisionOptions,
@@ -41,7 +100,7 @@
         // flag.
         if (collisionOptions == CollisionOptions.Keep && destination is { Deleted: false })
         {
-            return;
+            return ListValueImportOutcome.Kept;
         }
 
         // Overwrite with no match, Keep with no match, and any option other than Keep or Overwrite
@@ -50,6 +109,10 @@
         {
             if (destination != null)
             {
+                // Worked out before the Deleted flag is replaced below. A source value that is
+                // itself deleted leaves the row deleted, so that counts as a plain overwrite.
+                var revived = destination is { Deleted: true } && listValue is { Deleted: false };
+
                 destination.Created = listValue.Created;
                 destination.Updated = now;
                 destination.UniqueId = listValue.UniqueId;
@@ -66,7 +129,7 @@
                 destination.ListId = listId;
                 
                 await context.SaveChangesAsync();
-                return;
+                return revived ? ListValueImportOutcome.Revived : ListValueImportOutcome.Overwritten;
             }
         }
         
@@ -91,12 +154,14 @@
         item.ListId = id;
         context.ListValues.Add(item);
         await context.SaveChangesAsync();
+
+        return destination == null ? ListValueImportOutcome.Inserted : ListValueImportOutcome.Duplicated;
     }
     
     /// <summary>
-    /// Import the list values contained in an import.
+    /// Import the list values contained in an import, and count what became of them.
     /// </summary>
-    public static async Task ImportFilters(
+    public static async Task<ListValueImportSummary> ImportFilters(
         this AppDbContext context,
         ImportExport import,
         CollisionOptions collisionOptions,
@@ -106,13 +171,17 @@
         // before the next begins.
         Ensure.That(import).IsNotNull();
         
+        var summary = new ListValueImportSummary();
+
         if (import.ListValues != null)
         {
             foreach (var listValue in import.ListValues)
             {
-                await ImportListValue(context, listValue, collisionOptions, listMap);
-            }
-        }
+                summary.Add(await ImportListValue(context, listValue, collisionOptions, listMap));
+            }
+        }
+
+        return summary;
     }
     
     /// <summary>
